When a bookmark points at a file that has since been moved, renamed or deleted, choosing it only produces an error message, and the user must then hunt for the file by hand from a path they may hardly remember. Choosing such a bookmark should also open the closest folder on the stored path that still exists, so the search starts in the right place. The error message must still appear. Files that open today, files that fail for another reason, web addresses and paths with no full location should behave as they do now.

The handler for a chosen bookmark treats files and web addresses as one case: both labels lead to Process.Start with bookmark.Location. If that call throws, the catch around the switch hands the exception to MessengerInfoMessage.SendExceptionMessage and the method ends. For a web address that is reasonable. For a file it is thin, because a stored path goes stale as soon as the user tidies a folder.

A stale path still carries information. Even when the file is gone, the folder that held it often remains, and if that folder was renamed, its parent probably shows the new name. The present code discards all of that. The user sees the failure and has to retype the path somewhere else, although the program holds the string and already knows how to hand things to the shell.

So I split the two labels. WebAddress keeps the direct Process.Start call, and File goes to a small private method, OpenFile. The switch stays a plain dispatch on type, and the folder search does not touch addresses, where walking up a directory path has no meaning. A Text bookmark still matches no case, and the comment saying so stays with the web address branch.

The order inside OpenFile matters. The tempting version checks File.Exists first and only asks the shell when the check succeeds. That would break bookmarks that work today: the shell can start a bare program name it finds through its own lookup, while File.Exists looks for that name in the current directory and says no. I therefore call Process.Start first, exactly as now, and think about folders only after it has failed.

The failure to catch is Win32Exception, which Process.Start raises when the shell cannot open the target. It covers more than a missing file, though: a document with no associated program also ends there. In that case the file is exactly where the bookmark says, and opening its folder would suggest that it has moved. Hence the test that neither File.Exists nor Directory.Exists holds for the path before any search begins. Checking both also suits a File bookmark whose location is itself a folder.

I considered replacing the error with the folder window when the search succeeds, and decided against it. A folder that appears without a word is puzzling, since the user asked for a document. OpenFile rethrows after trying the folder, so the outer catch reports the same exception it reports today. This also avoids inventing a new message text, which would need a resource string outside this file.

The search itself takes the directory part of the path and steps upward until Directory.Exists says yes. Stopping at the immediate parent would be simpler, but it fails in the common case of a renamed folder. The walk can end at a drive root if everything below it is gone. I accept that, because a renamed top-level folder is visible exactly there, and the message still explains why the window opened.

Take a File bookmark with the location C:\Notes\2019\plan.doc, where C:\Notes exists and 2019 has been removed. Under the present lines Process.Start throws, the message is sent and nothing opens. Under the new ones the same throw is caught first, the path is found to be neither file nor folder, C:\Notes\2019 is rejected, C:\Notes is accepted and opened, and then the original exception travels on to the same message.

Now take the bare name plan.doc, which the shell cannot find either. Today that gives only the message. After the change it still does: the name has no root, so the search returns null and the exception is rethrown. Resolving it against the current directory would open a folder that depends on how the program was launched, which has little to do with the bookmark.

Odd strings need care, because an exception thrown during the search would replace the useful one. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName can reject illegal characters, so a location stored with quotation marks could turn a shell error into a complaint about path syntax. I test against Path.GetInvalidPathChars before using either. A vanished drive or share is simpler: no level exists, the walk runs out, and the result is null. An empty location raises InvalidOperationException from Process.Start, which passes by the new catch altogether.

Two rarer outcomes remain. If opening the folder itself fails, that second exception reaches the outer catch instead of the first, so the user is still told that something went wrong. An overlong path may likewise raise its own exception during the walk on older framework versions. Neither escapes the handler, and I do not think they justify another layer of catching. The System.ComponentModel and System.IO namespaces have to be imported, and the comments that describe how files are opened need to mention the folder.

A test should pin down the folder search with a temporary directory: a missing file in an existing folder gives that folder, a missing folder gives its parent, and a bare name or a string with illegal characters gives null. The other half is the handler's behaviour, where launching real windows makes automation awkward, so a manual check is probably enough. It should confirm that an existing file opens without an extra window, that a stale one opens the folder and still shows the message, and that a file with no associated program shows only the message.

@@ -4,11 +4,14 @@
  * checked state in step with the panel. RequestShowPanels and the button's click handler both go
  * through CreateOrShowHideView. That method creates the panel on first use, subscribes to its
  * OpenBookmark event and raises DockPanelShowHide so the host can dock it. When a bookmark is
- * chosen in the panel, BookmarksPanel_OpenBookmark dispatches on the bookmark's type.
+ * chosen in the panel, BookmarksPanel_OpenBookmark dispatches on the bookmark's type. Files go
+ * through OpenFile, which falls back to the closest existing folder when the file is gone.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -28,7 +31,7 @@
     /// <summary>
     /// The proxy of the bookmarks module: it shows the bookmark panel, which from then on also adds
     /// the "Bookmark" entry to the other modules' context menus, and opens the bookmarks chosen in
-    /// it.
+    /// it. For a bookmarked file that is gone, it opens the closest folder that is left.
     /// </summary>
     public class ModuleProxy : BaseDockPanelProxy, IPluginModule
     {
@@ -207,7 +210,9 @@
 
         /// <summary>
         /// Opens the place a bookmark points at: a verse in the Bible view, a book paragraph in the
-        /// book view, a file or web address through the shell. A text bookmark has nothing to open.
+        /// book view, a file or web address through the shell. If a file is gone, the closest folder
+        /// that still exists on its path is opened and the failure is reported as well. A text
+        /// bookmark has nothing to open.
         /// </summary>
         private void BookmarksPanel_OpenBookmark(object sender, OpenBookmarkEventArgs e)
         {
@@ -231,9 +236,13 @@
                             DocumentType.Book, bookmark.Name, ModuleImage, null, null, location.ParagraphNumber));
                         break;
                     case BookmarkType.File:
+                        // A file can be moved or deleted after it was bookmarked, so unlike an
+                        // address it has a folder to fall back to.
+                        OpenFile(bookmark.Location);
+                        break;
                     case BookmarkType.WebAddress:
-                        // The shell opens the path or address with its default handler; a Text
-                        // bookmark matches no case, so nothing happens.
+                        // The shell opens the address with its default handler; a Text bookmark
+                        // matches no case, so nothing happens.
                         Process.Start(bookmark.Location);
                         break;
                 }
@@ -241,9 +250,59 @@
             catch (Exception ex)
             {
                 // Any failure in parsing, opening or starting the process is reported as a message
-                // and is not rethrown.
+                // and is not rethrown. This includes a missing file whose folder was opened.
                 MessengerInfoMessage.SendExceptionMessage(Resources.ModuleName, ex);
             }
+        }
+
+        /// <summary>
+        /// Opens a bookmarked file through the shell. If nothing is left at the path, the closest
+        /// existing folder is opened instead; the failure is passed on in every case, so that the
+        /// caller can report it.
+        /// </summary>
+        private static void OpenFile(string path)
+        {
+            try
+            {
+                // The shell goes first, because it can also resolve names that are not full paths.
+                Process.Start(path);
+            }
+            catch (Win32Exception)
+            {
+                // A file that is still there failed for another reason, for example because no
+                // program is associated with it, and showing its folder would be misleading.
+                if (!File.Exists(path) && !Directory.Exists(path))
+                {
+                    string folder = FindClosestFolder(path);
+                    if (folder != null)
+                    {
+                        Process.Start(folder);
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists; null if there is none.
+        /// </summary>
+        private static string FindClosestFolder(string path)
+        {
+            // Illegal characters would make the Path methods throw and hide the shell's own error.
+            // A path without a root would be searched in whatever the current directory is.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return String.IsNullOrEmpty(folder) ? null : folder;
         }
     }
 }
